The REST helper can send GET, POST, PUT and DELETE requests, but not PATCH. Callers who only want to change a few fields of a resource must either send a full replacement with PUT or build their own HttpClient, which skips the shared status reporting. Add PATCH support that behaves like the other verbs: a JSON body, debug logging of the response, the stored status code, and success only on 200.

The class is a set of static wrappers, one per HTTP verb. The header comment lists the verbs it covers as GET, POST, PUT and DELETE and sets the rules they share: each call creates and disposes its own HttpClient, logs the response body or exception message to debug output, stores the status in the static ResponseStatusCode, and counts only a 200 as success. PATCH is not covered. Many APIs, probably including the SmsReceiver endpoint used as an example, accept partial updates only through PATCH. Today a caller has two options. They can use PutAsync and resend the whole resource, or they can write their own client code, which then does not update ResponseStatusCode. The program reads that field right after awaiting a call, so a separate hand-written PATCH would stand outside that convention.

I want a PatchAsync with the same signature as PutAsync: domain, requestURL and jsonMessage, returning Task<bool>. The body is built the same way, as UTF-8 "application/json" StringContent, and is sent with HttpClient.PatchAsync. That method ships with the framework the file already targets; the `using var` declarations imply C# 8 or later. I could instead build an HttpRequestMessage with HttpMethod("PATCH") and call SendAsync. That adds lines and does nothing the built-in method does not already do. I also keep the content type "application/json" rather than a merge-patch media type. Changing the content type would change what a server receives, and the other body-carrying methods all send plain JSON.

The edge cases match the existing methods on purpose. A relative or malformed domain makes the Uri constructor throw. A null jsonMessage makes StringContent throw. Either way the catch logs the message, sets ResponseStatusCode to 0 and returns false. A 204 No Content reply, which is common for PATCH, stores NoContent in ResponseStatusCode and returns false, because only 200 counts as success. The summary comment says this explicitly so nobody expects otherwise. Two concurrent calls still overwrite each other's status, exactly as the header warns for every method.

Besides the new method, the header comment's list of verbs needs to name PATCH, or it becomes wrong. No existing signature changes. The caller that prints ResponseStatusCode still compiles and behaves as before.

Example: PatchAsync("https://localhost:44385", "/api/SmsReceiver/10000", "{\"read\":true}"). Today there is no such call, and the closest option, PutAsync with the same arguments, sends a PUT that a strict server may reject or treat as a full replacement. With the new method, a PATCH goes to https://localhost:44385/api/SmsReceiver/10000. A 200 reply returns true with ResponseStatusCode set to OK, and a 204 returns false with ResponseStatusCode set to NoContent. A test against a stub handler or local server should check that the request method is PATCH, that the content type is application/json with the given body, and that the true/false result and the stored status match for 200, 204 and the exception path.

@@ -1,5 +1,5 @@
 /*
- * Sends GET, POST, PUT and DELETE requests to a base address plus a relative path, each through a
+ * Sends GET, POST, PUT, PATCH and DELETE requests to a base address plus a relative path, each through a
  * new HttpClient that is disposed when the method returns. Every method logs the response body or
  * exception message to debug output and stores the status in the shared static field, so callers
  * read it right after awaiting; concurrent calls overwrite each other's value. Only a 200 status
@@ -119,6 +119,36 @@
         }
 
         /// <summary>
+        /// Sends a partial update as a JSON body; true only for 200, so a 204 No Content reply
+        /// returns false even though ResponseStatusCode holds the real code.
+        /// </summary>
+        public static async Task<bool> PatchAsync(string domain, string requestURL, string jsonMessage)
+        {
+            try
+            {
+                using var httpClient = new HttpClient();
+
+                httpClient.BaseAddress = new Uri(domain);
+                var content = new StringContent(jsonMessage, Encoding.UTF8, "application/json");
+                HttpResponseMessage result = await httpClient.PatchAsync(requestURL, content);
+                string resultContent = await result.Content.ReadAsStringAsync();
+                Debug.WriteLine(resultContent);
+                ResponseStatusCode = result.StatusCode;
+                if (result.StatusCode == HttpStatusCode.OK)
+                {
+                    return true;
+                }
+                return false;
+            }
+            catch (Exception e)
+            {
+                Debug.WriteLine(e.Message);
+                ResponseStatusCode = 0;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Sends no body and no Accept header; a 204 No Content reply returns false.
         /// </summary>
         public static async Task<bool> DeleteAsync(string domain, string requestURL)
